A symmetric key can only be attached to a certificate when both the raw key and its algorithm name fit into a single RSA block of the certificate key. With a small modulus or a long key, attaching fails although the key itself is valid. Keys and algorithm names of any length should be attachable and come back unchanged when read from the certificate. Certificates already issued must stay readable, and values that fit one block must be stored as they are today. A longer stored value that is not a whole number of blocks should be refused with a SafeSecureException naming the extension.

The weak spot is the size limit on what goes into the certificate. On the writing side the key goes through `encryptor.ProcessBlock(_key, 0, _key.Length)` and the algorithm name goes through the same engine with its full length. Each is one call, so each value has to fit what RSA with padding accepts in one go. The reading side mirrors this: the whole extension value is handed to `cipher.ProcessBlock(bytes, 0, bytes.Length)`. The comments next to these lines state the limit openly, so it is known, but it is a limit of the RSA engine and not of the key being stored.

The limit is lower than the modulus suggests, because padding takes part of the block. The padding is chosen in the factory that creates the cipher, and I still have to check which one it is. With PKCS#1 v1.5 padding and a 512-bit modulus, a block takes at most 53 bytes. With OAEP over SHA-1 and a 1024-bit modulus it takes 86. Whether a key can be attached therefore depends on the certificate it happens to meet, which is not something a holder of a valid symmetric key should have to care about.

Take a 56-byte key, the longest Blowfish allows, and a 512-bit certificate key with PKCS#1 v1.5. Today the single call receives 56 bytes against a limit of 53, and BouncyCastle refuses it with an exception, so nothing is attached. With block-wise processing the key is cut into 53 and 3 bytes, each becomes a 64-byte ciphertext, and the extension carries 128 bytes. On the way back the decrypting engine reports an input block size of 64, the 128 bytes are cut into two blocks, they decrypt to 53 and 3 bytes, and joining them gives the same 56 bytes.

Now the ordinary case, a 32-byte key with the same certificate. Today that is one call with offset 0 and length 32. Under the new lines the length is not above 53, so the helper makes exactly that call and returns its result untouched. A 20-character ASCII algorithm name takes the same path. This matters most to me: a value that fits is stored in the form it has now, and a certificate that holds one block per extension is read by the same single call as before.

I put the splitting into one private helper, `TransformInBlocks`, used by both directions. It works for both because `IAsymmetricBlockCipher` reports its own input block size after initialisation: the padded capacity when encrypting, the modulus length when decrypting. Asking the engine is better than computing the figure from the modulus, since that would tie this class to one padding scheme. RSA encryption in BouncyCastle always yields output of full modulus length, which is why the concatenated blocks can be cut apart again without any length prefix.

The obvious alternative is a hybrid scheme, where a fresh symmetric key encrypts the data and RSA wraps that key. It makes no sense here, because the data already is a symmetric key, and it would change the stored form for every certificate. Spreading the pieces over additional extensions would need more OIDs, and the surrounding comment already insists that the two in use match on both sides. A version marker in front of the value would break the reading of existing certificates. Consecutive blocks inside the existing value avoid all three problems.

Some edges need care in the helper. An empty input is not longer than a block, so it still results in one call, as now. If the modulus is too small for the padding, the reported block size can be zero or negative, and a loop stepping by zero would never end. In that case I pass everything in a single call, so the engine itself refuses it the way it does today. The last block may be short when encrypting, which `Math.Min` takes care of.

On the reading side a longer value opens a new kind of malformed input. With a 64-byte block, a 130-byte extension is too long for one call today and the engine rejects it with a message about its input size. If I simply split it, two blocks would decrypt and the trailing 2 bytes would then fail somewhere in the padding check, which tells nobody much. So I test the length first: anything longer than one block that is not a whole multiple is refused with a `SafeSecureException`, the same type the missing-extension case throws just above, giving the description, the oid and both lengths. Values up to one block skip this test.

When the pieces are joined they may be parts of a plain key, so the helper clears each one after copying it. The single-block path creates no additional array. The algorithm name can be cut in the middle of a multi-byte character, which is harmless, since the pieces are joined before anybody decodes them.

The key is still encrypted between the unprotect call and the `finally` that protects it again. Only the one call inside the `try` changes, so a long key stays unprotected for a few more public-key operations, which are cheap. The algorithm name does not touch `_key` and can stay outside the lock. No signature changes, and `CertCreator`, which merely picks which `ISecretsKey` a new certificate carries, needs nothing.

Two assumptions remain to be confirmed. The cipher from the factory must really apply padding, because raw RSA would drop leading zero bytes of a block; that would already damage a single-block key today, so padding is probably in place. The conversion helpers for extension values must also cope with longer content. A 2048-bit key already produces 256 bytes, so they probably handle multi-byte lengths, but a two-block value should prove it.

A test should pin down the round trip at the borders: a key exactly as long as the block capacity, one byte longer, and one spanning three blocks, each compared byte by byte after retrieval. The one at capacity should yield a value of exactly one modulus length, which guards the existing form. An algorithm name longer than one block belongs in there as well, and so does a two-block value with its last byte cut off, which must raise the `SafeSecureException` and not a padding error. The header comment also has to describe the block-wise form.

@@ -1,13 +1,16 @@
 /*
  * A symmetric CryptoKey that can be stored in an X.509 certificate. AttachToCertificate
  * RSA-encrypts the raw key and the algorithm name with a public key and adds them as two
- * non-critical extensions. RetrieveKeyFrom reverses this with the certificate's private key and
+ * non-critical extensions. A value that is too long for one RSA block is stored as several
+ * blocks, one directly after another, so neither value is limited by the size of the RSA key.
+ * RetrieveKeyFrom reverses this with the certificate's private key and
  * fills a KeyContainer. The constructor uses the container's algorithm when one is set; otherwise
  * it first recovers both key and algorithm from the certificate. The key bytes stay under in-place
  * memory protection for the whole process, are unprotected only briefly under _lockObject, and
  * every certificate operation runs inside WrapLog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -83,9 +86,14 @@
             if (extension == null)
                 throw new SafeSecureException("Symmetric key " + extDescr + " extension doesn't exist at oid '" + oid + "' on certificate " + cert);
             var bytes = ConversionUtilities.ExtensionToBytes(extension);
-            // The whole extension is decrypted as a single RSA block, so its value must fit within
-            // the modulus of the certificate key.
-            return cipher.ProcessBlock(bytes, 0, bytes.Length);
+            // AttachToCertificate writes one or more RSA blocks, each as long as the modulus of the
+            // certificate key. A longer value that does not divide into such blocks is damaged or
+            // was written for another key.
+            int blockSize = cipher.GetInputBlockSize();
+            if (bytes.Length > blockSize && bytes.Length % blockSize != 0)
+                throw new SafeSecureException("Symmetric key " + extDescr + " extension at oid '" + oid + "' has " + bytes.Length
+                    + " bytes, which is not a multiple of the block size " + blockSize + ", on certificate " + cert);
+            return TransformInBlocks(cipher, bytes);
         }
 
         public void AttachToCertificate(ICertGeneratorWrapper certGenerator, ICipherParameters publicKey)
@@ -108,7 +116,7 @@
                     try
                     {
                         _protectedMemory.Unprotect(_key, PROTECT_SCOPE);
-                        encryptedKey = encryptor.ProcessBlock(_key, 0, _key.Length);
+                        encryptedKey = TransformInBlocks(encryptor, _key);
                     }
                     finally
                     {
@@ -117,10 +125,10 @@
 
                 }
 
-                // Runs outside the lock because it does not touch _key. The same engine encrypts a
-                // second block, which has to fit within the RSA modulus.
+                // Runs outside the lock because it does not touch _key. The same engine encrypts the
+                // name, which is split into blocks in the same way as the key.
                 byte[] encryptedAlgorithmName = Encoding.GetBytes(Algorithm.ToString());
-                byte[] algorithmOut = encryptor.ProcessBlock(encryptedAlgorithmName, 0, encryptedAlgorithmName.Length);
+                byte[] algorithmOut = TransformInBlocks(encryptor, encryptedAlgorithmName);
 
                 // false marks the extension as non-critical. These two OIDs must match the ones
                 // RetrieveKeyFrom reads.
@@ -137,5 +145,39 @@
 
             });
         }
+
+        /// <summary>
+        /// Runs the data through an initialised cipher, block by block, and joins the results.
+        /// Encrypted blocks all have the length of the RSA modulus, so decrypting the joined
+        /// result with the matching key finds the same block borders again.
+        /// </summary>
+        private static byte[] TransformInBlocks(IAsymmetricBlockCipher cipher, byte[] data)
+        {
+            int blockSize = cipher.GetInputBlockSize();
+
+            // Data that fits is a single block. A modulus too small for the padding leaves no room
+            // at all; the cipher itself rejects the data in that case.
+            if (blockSize <= 0 || data.Length <= blockSize)
+                return cipher.ProcessBlock(data, 0, data.Length);
+
+            var blocks = new List<byte[]>();
+            for (int offset = 0; offset < data.Length; offset += blockSize)
+            {
+                int length = Math.Min(blockSize, data.Length - offset);
+                blocks.Add(cipher.ProcessBlock(data, offset, length));
+            }
+
+            byte[] result = new byte[blocks.Sum(block => block.Length)];
+            int position = 0;
+            foreach (byte[] block in blocks)
+            {
+                Buffer.BlockCopy(block, 0, result, position, block.Length);
+                position += block.Length;
+                // When decrypting, a block is a part of the plain key and is not needed any more.
+                Array.Clear(block, 0, block.Length);
+            }
+
+            return result;
+        }
     }
 }
